The timed bomb spawn at the Stork never produces a toss bomb, whatever the toss bomb limit is set to, and once the projectile bombs have run out it produces nothing at all. Each timed spawn should choose fairly between the bomb kinds that still have some left under their limit, so that both limits really govern what appears in a game.

The handler draws its item type with _random.Next(1, _numSpawnItems), and the constructor sets _numSpawnItems to 1. The upper bound of Random.Next is exclusive and equal bounds return the lower one, so the draw is always 1. Case 2, the toss bomb, can never be reached, and the limit check inside it never runs. The comment on _numSpawnItems says how many different things can spawn, but the draw does not treat it as a count.

Raising the bound would make both numbers come up, but it would leave a second weakness. The limit is tested only after the draw, and a type that has used up its limit simply breaks out of the switch. With one type exhausted and the other still available, about half of the ticks would then spawn nothing for no good reason. I therefore prefer to test the limits first and draw only among the types that pass. The list of available types then supplies the count itself, so _numSpawnItems has no purpose left and goes, which also removes a number that would have to be kept in step with the switch by hand.

Take a projectile limit of 0 and a toss limit of -1. Today the draw gives 1, 0 spawned >= 0 holds and 0 is not -1, so nothing spawns. With the new lines only type 2 enters the list, Next(1) returns 0, and a toss bomb spawns. Now take a projectile limit of 3 with 3 spawned, and a toss limit of 2 with none spawned. Today every tick is skipped; afterwards the next two timed spawns are toss bombs, provided each one raises the count by one, and then the list is empty.

An empty list has to end the handler before the draw, because Next(0) returns 0 and indexing an empty list throws. That is also the state right after construction: both limits are 0, so nothing spawns until one is raised or set to -1, exactly as now. When only projectile bombs are allowed, the result is the same as today. A limit of -1 still means no cap, and the branch for a mounted item is untouched. The comments that describe the old order of draw and check need new wording.

A test should pin down that an exhausted type never blocks the other, that two zero limits spawn nothing, and that both kinds turn up over many draws when both are uncapped. One thing still has to be checked: ItemSpawnPoint also adds 1 to TossBombsSpawned. If that happens inside SpawnTossBomb, the increment in case 2 would count each timed toss bomb twice and use up the limit early. Whether the handler is actually hooked up to a running timer is a separate matter that also needs a look.

@@ -1,8 +1,8 @@
 /*
  * Spawns bombs at named spawn points, either on demand through ForceSpawn or from a timer handler
  * that checks the spawn point called Stork. The last manager constructed becomes the static
- * Instance. The handler picks an item type at random and spawns it only while that type's running
- * count is under its limit, where -1 means no cap. While the Stork still carries a mounted item,
+ * Instance. The handler picks at random among the item types whose running count is still under
+ * their limit, where -1 means no cap. While the Stork still carries a mounted item,
  * the handler changes the timer interval instead. ForceSpawn skips both the limits and the
  * counters.
  */
@@ -40,7 +40,6 @@
         Int32 _projectileBombLimit; // How many projectile bombs can spawn, for the entire game
         Int32 _tossBombSpawned;
         Int32 _tossBombLimit; // How many toss bombs can spawn, for the entire game
-        Int32 _numSpawnItems;
 
         Random _random;
 
@@ -49,9 +48,8 @@
             _itemSpawnManager = this;
 
             _random = new Random();
-            _numSpawnItems = 1;  //How many different things we can spawn
             // With both limits at 0, the timer handler spawns nothing until a limit is raised or
-            // set to -1. The check is 0 spawned >= 0 limit, and 0 is not -1, so it breaks out.
+            // set to -1, because 0 spawned is not under a limit of 0.
             _projectileBombLimit = 0;
             _tossBombLimit = 0;
         }
@@ -148,23 +146,26 @@
 
                 if (!itemSpawnPoint.HasMount)
                 {
-                    // Random.Next has an exclusive upper bound, and equal bounds return the lower
-                    // one. With _numSpawnItems at 1 the value is therefore always 1, a projectile
-                    // bomb; at 3 it would be 1 or 2.
-                    Int32 ItemType = _random.Next(1, _numSpawnItems);
+                    // Only types still under their limit take part in the draw, so a type that has
+                    // run out does not cost the other one its turn. A limit of -1 always passes.
+                    List<Int32> availableItems = new List<Int32>();
+                    if (_projectileBombLimit == -1 || _projectileBombSpawned < _projectileBombLimit)
+                        availableItems.Add(1);
+                    if (_tossBombLimit == -1 || _tossBombSpawned < _tossBombLimit)
+                        availableItems.Add(2);
+
+                    // Every type has reached its limit
+                    if (availableItems.Count == 0)
+                        return;
+
+                    Int32 ItemType = availableItems[_random.Next(availableItems.Count)];
                     switch (ItemType)
                     {
                         case 1:
-                            // With limit 3 and 3 already spawned, the spawn is skipped; a limit of
-                            // -1 always passes.
-                            if (_projectileBombSpawned >= _projectileBombLimit && _projectileBombLimit != -1)
-                                break;
                             itemSpawnPoint.SpawnProjectileBomb(SpawnPoint, true);
                             _projectileBombSpawned++;
                             break;
                         case 2:
-                            if (_tossBombSpawned >= _tossBombLimit && _tossBombLimit != -1)
-                                break;
                             itemSpawnPoint.SpawnTossBomb(SpawnPoint, true);
                             _tossBombSpawned++;
                             break;
